Quick edit in the commit tool overlay loses track of its own progress. If the save throws during a quick edit, the overlay forgets that the edit is running, so it may stop counting as changed and offers quick edit again. A second badge result during a running edit starts it again, although it is only ended once. When a quick edit ends, command states are not refreshed as they are when it starts. The overlay should always know whether a quick edit is idle, running or being saved, so that each one starts once, survives a failed save and ends once.

Everything the overlay knows about a quick edit sits in one boolean, mIsQuickEditMode. It feeds IsChanged, it decides together with Info.IsEmployeeLoggedIn whether the quick-edit command can run, and it tells undo and OnFinished whether there is something to end. That works as long as a quick edit has two states. The save shows that it really has three.

SaveChangesCommandExecute copies the flag into isQuickEdit, sets the flag to false, calls the base save, and afterwards either ends the quick edit or sets the flag back to true. The false value in the middle is not a statement that no quick edit is running. It is there so that IsChanged reflects only the base state during the save. The flag therefore says something untrue for a while, and everything else that reads it in that window gets the wrong answer.

The first consequence is an exception. Take a running quick edit whose base save throws. Under the present lines isQuickEdit is true, mIsQuickEditMode has become false, and the exception leaves the method before the block that would restore it. From then on IsChanged is just base.IsChanged, QuickEditCommandCanExecute returns true again if nobody is logged in, and undo skips EndQuickEditMode because its condition is false. The save that returns false is handled carefully; the one that throws is not.

The second consequence is milder. While the base save runs, QuickEditCommandCanExecute also sees false and would offer a new quick edit if anything asks at that moment. Whether the base save gives the interface a chance to ask is something I would have to check, but the answer should be right either way.

The result handler has a related gap. OnLogInRequestResult looks only at whether employee is null. The flag that blocks the command is set when a result arrives, not when a scan is requested, so two requests can probably be outstanding together if the command is run twice quickly. Suppose both return an employee, A and then B. Today the handler calls SetSpecialAdminMode for A, publishes a route request with true, then calls it for B and publishes true a second time. A later undo makes a single call with false and publishes false once. The starts and ends no longer match.

The last gap is at the end of the quick edit. The start finishes with ThreadHelper.RefreshCommandCanExecute so that the quick-edit command disables itself. EndQuickEditMode changes the same answer in the other direction but asks for no refresh, so after a successful save or an undo the command can stay greyed out until something else triggers one. The base undo may do that by itself, but this class should not depend on it.

I want to replace the boolean with a small private enum, QuickEditPhase, with the values None, Active and Saving, held in mQuickEditPhase. IsChanged asks for Active, so a save still sees only the base state. The command asks for None, so it is blocked both while the edit runs and while it is being saved. Each reader gets the answer it needs, and nobody has to falsify a value for the sake of another.

A narrower fix would be to keep the boolean and wrap the base save in try and finally. That cures the exception, but leaves the flag false during the save, and the result handler would have no reliable way to tell an idle overlay from one that is saving. A second boolean for saving would work too, but it allows the meaningless combination of saving without a running edit. Three named values describe exactly what can happen.

In the save, anything other than Active goes straight to the base call and returns its result, which is what happens today when no quick edit is running. With an active one, the phase becomes Saving, the base save runs inside try, and finally puts the phase back to Active whatever happened. If the save returned true, EndQuickEditMode runs next. For the throwing save above, the exception still reaches the caller unchanged, but afterwards the phase is Active, IsChanged is true, the command stays blocked and undo can end the edit. A save that returns false ends up in the same state as today.

Restoring Active before ending has a small side effect: during the SetSpecialAdminMode call that follows a successful save, the overlay counts as changed, where today the flag is already false. Undo and OnFinished already call EndQuickEditMode with the flag set, so this brings the three routes into line. It also means that if that call throws, the phase is still Active and a later undo or finish can try again, instead of the overlay being stuck in Saving.

I should be careful about the overlay finishing from inside the save, which the base class may well do on success. OnFinished only ends the quick edit when the phase is Active, so during Saving it passes through to the base, just as it does now with the cleared flag. The save then ends the edit once it has its result. Undo follows the same rule. So the quick edit is ended once and not twice.

For the result handler I add the condition that the phase is None, and move the starting steps into BeginQuickEditMode, next to EndQuickEditMode, so the two can be read as a pair. With results A and B, A starts the edit and B is ignored: one switch on, one request with true, and later one of each with false. I prefer that to letting B take over, because the edit already belongs to the first badge. I also considered blocking the command from the moment the scan is requested. That would depend on a result always coming back, even after a timeout or a cancelled prompt, and I would have to confirm that first; otherwise the command could stay blocked for good.

Both route requests carry the same two strings and the same empty callback and differ only in the boolean, so a small PublishScanRouteRequest helper takes that value. The order of the steps stays: hardware first, then the phase, then the request, and the refresh last, now at the end as well as at the start. Other parts of the program construct this overlay with the device info, a session employee and a tool id or view, and then launch it; none of that is affected, since the enum and the new methods are private.

A test should pin the phases through what can be observed. With a base save that throws, IsChanged must still be true afterwards, and a following undo must produce exactly one request with false. With a base save that returns false, the same holds. With two employee results in a row, there must be one request with true and one switch on. After a successful save the quick-edit command must be available again when nobody is logged in, and a refresh must have been asked for. Finally, finishing the overlay from within a successful save must publish false once only.

@@ -1,10 +1,11 @@
 /*
  * Extends the tool commit overlay with a quick-edit mode for when no employee is logged in. The
  * quick-edit command requests a badge scan. A non-null scanned employee switches on special admin
- * mode in the hardware layer and publishes a login scan route request. The mIsQuickEditMode flag
- * ties these steps together: it makes the overlay count as changed and blocks a second quick edit.
- * EndQuickEditMode clears it after a successful save, an undo, or when the overlay finishes. That
- * also switches admin mode off and publishes the matching route request with false.
+ * mode in the hardware layer and publishes a login scan route request. mQuickEditPhase ties these
+ * steps together: Active makes the overlay count as changed, and anything but None blocks a second
+ * quick edit. EndQuickEditMode resets it to None after a successful save, an undo, or when the
+ * overlay finishes. That also switches admin mode off, publishes the matching route request with
+ * false and refreshes the command states.
  */
 using System.ComponentModel;
 using Common;
@@ -24,18 +25,29 @@
 {
     public class CommitToolOverlayDeviceVM : CommitToolOverlayVM
     {
+        /// <summary>
+        /// None: no quick edit is running. Active: a badge scan has started one. Saving: the base
+        /// save is running for an active quick edit.
+        /// </summary>
+        private enum QuickEditPhase
+        {
+            None,
+            Active,
+            Saving
+        }
+
         private readonly IDeviceInfo mDeviceInfo;
         /// <summary>
-        /// True from a successful badge scan until EndQuickEditMode, except briefly during a save.
-        /// While set, admin mode is on in the hardware layer.
+        /// Leaves None on a successful badge scan and returns to it in EndQuickEditMode. In between,
+        /// admin mode is on in the hardware layer.
         /// </summary>
-        private bool mIsQuickEditMode = false;
+        private QuickEditPhase mQuickEditPhase = QuickEditPhase.None;
 
         /// <summary>
-        /// The overlay counts as changed for the whole quick-edit session, even before any field is
-        /// edited.
+        /// The overlay counts as changed while a quick edit is active, even before any field is
+        /// edited. During a save only the base state counts.
         /// </summary>
-        public override bool IsChanged => mIsQuickEditMode || base.IsChanged;
+        public override bool IsChanged => mQuickEditPhase == QuickEditPhase.Active || base.IsChanged;
 
         public CommitToolOverlayDeviceVM(IDeviceInfo info, WcfEmployee sessionEmployee, ICollectionView toolView, bool statusEditOnly = false)
             : base(info, sessionEmployee, toolView, statusEditOnly)
@@ -51,8 +63,8 @@
 
         protected override bool QuickEditCommandCanExecute()
         {
-            // Quick edit is offered only when nobody is logged in and it is not already active.
-            return !Info.IsEmployeeLoggedIn && !mIsQuickEditMode;
+            // Quick edit is offered only when nobody is logged in and none is active or being saved.
+            return !Info.IsEmployeeLoggedIn && mQuickEditPhase == QuickEditPhase.None;
         }
 
         protected override void QuickEditCommandExecute()
@@ -73,42 +85,40 @@
                 ConditionLocations.CommitToolOverlayDeviceVM_OnLogInRequestResult,
                 mDeviceInfo,
                 () => {
-                    if (employee != null) //nonstandard login
+                    // A null employee leaves everything as it was, and so does a further result
+                    // while a quick edit is already running.
+                    if (employee != null && mQuickEditPhase == QuickEditPhase.None) //nonstandard login
                     {
-                        // A null employee leaves everything as it was. Otherwise admin mode is
-                        // switched on first, then the flag is set, the route request is published,
-                        // and command states are refreshed so QuickEditCommand disables itself.
-                        mDeviceInfo.HardwareLayer.SetSpecialAdminMode(employee, true);
-                        mIsQuickEditMode = true;
-                        mDeviceInfo.EventManager.GetEvent<LogInScanRouteRequestEvent>()
-                            .Publish(new LogInScanRouteRequest(true, "CommitToolOverlayDeviceVM", "admin only tool edit", (x) => { }));
-                        ThreadHelper.RefreshCommandCanExecute();
+                        BeginQuickEditMode(employee);
                     }
                 });
         }
 
         protected override bool SaveChangesCommandExecute()
         {
-            // The flag is cleared before the base save, so IsChanged during the save reflects only
-            // the base state. A failed save restores the flag, leaving admin mode active for
-            // another attempt.
-            bool isQuickEdit = mIsQuickEditMode;
+            if (mQuickEditPhase != QuickEditPhase.Active)
+            {
+                return base.SaveChangesCommandExecute();
+            }
 
-            mIsQuickEditMode = false;
-            bool retval = base.SaveChangesCommandExecute();
+            // IsChanged reflects only the base state while Saving. The quick edit is active again
+            // afterwards, even if the save throws, so another attempt or an undo remains possible.
+            bool retval;
+            mQuickEditPhase = QuickEditPhase.Saving;
+            try
+            {
+                retval = base.SaveChangesCommandExecute();
+            }
+            finally
+            {
+                mQuickEditPhase = QuickEditPhase.Active;
+            }
 
-            if (isQuickEdit)
+            if (retval)
             {
-                if (retval)
-                {
-                    // Only a successful quick-edit save turns admin mode off and announces the
-                    // route change.
-                    EndQuickEditMode();
-                }
-                else
-                {
-                    mIsQuickEditMode = true;
-                }
+                // Only a successful quick-edit save turns admin mode off and announces the
+                // route change.
+                EndQuickEditMode();
             }
 
             return retval;
@@ -116,7 +126,7 @@
 
         protected override void UndoChangesCommandExecute()
         {
-            if (mIsQuickEditMode)
+            if (mQuickEditPhase == QuickEditPhase.Active)
             {
                 // Undo during quick edit leaves admin mode before the base undo runs.
                 EndQuickEditMode();
@@ -125,21 +135,38 @@
             base.UndoChangesCommandExecute();
         }
 
+        private void BeginQuickEditMode(WcfEmployee employee)
+        {
+            // Admin mode is switched on first. The refresh at the end lets QuickEditCommand disable
+            // itself.
+            mDeviceInfo.HardwareLayer.SetSpecialAdminMode(employee, true);
+            mQuickEditPhase = QuickEditPhase.Active;
+            PublishScanRouteRequest(true);
+            ThreadHelper.RefreshCommandCanExecute();
+        }
+
         private void EndQuickEditMode()
         {
-            // Admin mode is switched off before the flag is cleared and before the route request
-            // with false is published.
+            // Admin mode is switched off before the phase is reset and before the route request
+            // with false is published. The refresh at the end makes QuickEditCommand available again.
             mDeviceInfo.HardwareLayer.SetSpecialAdminMode(null, false, true);
-            mIsQuickEditMode = false;
+            mQuickEditPhase = QuickEditPhase.None;
+            PublishScanRouteRequest(false);
+            ThreadHelper.RefreshCommandCanExecute();
+        }
+
+        private void PublishScanRouteRequest(bool isStarting)
+        {
             mDeviceInfo.EventManager.GetEvent<LogInScanRouteRequestEvent>()
-                            .Publish(new LogInScanRouteRequest(false, "CommitToolOverlayDeviceVM", "admin only tool edit", (x) => { }));
+                .Publish(new LogInScanRouteRequest(isStarting, "CommitToolOverlayDeviceVM", "admin only tool edit", (x) => { }));
         }
 
         protected override void OnFinished()
         {
             // Closing the overlay while quick edit is active still leaves admin mode, so the
-            // hardware does not stay in it after the overlay is gone.
-            if (mIsQuickEditMode)
+            // hardware does not stay in it after the overlay is gone. During a save,
+            // SaveChangesCommandExecute ends the quick edit itself.
+            if (mQuickEditPhase == QuickEditPhase.Active)
             {
                 EndQuickEditMode();
             }
